A location carries four things that can keep it closed: the secret flag, a prerequisite location, a required brave point level and a next available time. Only the secret flag and the time can be queried today, each separately, and the time only against the global clock. Screens therefore cannot explain why a location is closed. Given the player's cleared locations and level, a location should report every unmet condition, the most important one (secret, prerequisite, level, then time), the missing levels and the remaining wait, now or at a chosen moment. Existing availability results must not change.

The model already holds all the data that decides whether a location is open. secretFlag says whether a secret base has been released, prevLocationId names the prerequisite, lockBpLv gives the brave point level, and nat gives the next available time. What is missing is the step from those values to an answer. IsAvailable sounds like that answer, but it looks only at RemainingTime, so it says nothing about the other three conditions.

A concrete case shows the gap. Take a location with secretFlag 0, prevLocationId 5, lockBpLv 10 and a next available time that passed yesterday, and a player who has cleared only location 3 and stands at level 7. IsAvailable returns true, because the remaining span is negative. That is correct for the time condition and misleading for the location as a whole. A screen that wants to explain the lock has to compare the raw fields itself, and every screen that does so can choose slightly different rules.

I want those rules to sit beside the fields. The quest list holds its entries as LocationModel.Param, and the event location's Param derives from the same class, so both kinds of location gain the answer from one implementation. Putting it in a single screen would leave the next screen to write it again.

The first design question is the shape of the result. A plain bool would repeat the weakness of IsAvailable, since it hides the cause. More than one condition can be unmet at once, so I use a flags enum, LockReason, with the values 1, 2, 4 and 8 and None as 0. In the example above the result is PrevLocation combined with BravePointLevel, which is 6, and a screen can show both requirements together.

Some places only have room for one message. GetMainLockReason reduces the set in a fixed order: the secret flag first, then the prerequisite, then the level, and the wait last. A secret base should probably not advertise its other requirements, and a wait ends without any action by the player, so it is the least useful reason to show while something else is unmet. For the example it returns PrevLocation. When nothing or only the wait is left after the three checks, the remaining value is itself the answer.

The cleared locations and the player's level are arguments. The model describes a location and has no progress data of its own, and reaching for more global state would tie it to wherever that progress is kept. I accept an ICollection<int> for the cleared ids, so a List or a HashSet works equally well. A player with no cleared locations is represented by an empty collection, and the collection is only consulted when a prerequisite exists.

Time needs more care, because the present getters read m_CurrentTime directly. A lock report for a chosen moment cannot be built on them. I therefore move the subtraction and the comparison into GetRemainingTimeAt and IsAvailableAt, which take the moment as an argument, and let RemainingTime and IsAvailable pass the global time to them. That keeps one definition of the rule instead of a second copy inside the lock report.

The comparison must stay strictly negative. If the next available time is 12:00:00 and the current time is also 12:00:00, the span is zero, TotalSeconds < 0 is false, and IsAvailable returns false under the present code. It returns false afterwards too, and the Waiting reason is set at that instant. At 12:00:01 the span is minus one second, so IsAvailable is true before and after, and Waiting is not set. Changing this to include zero would be a behaviour change that nobody needs here.

RemainingTime keeps returning negative spans once the moment has passed, because callers may depend on the sign. A countdown wants something else, so GetWaitTimeAt returns TimeSpan.Zero when the location is available and the real span otherwise. At 11:59:10 it gives 50 seconds, and at 12:00:01 it gives zero, where RemainingTime gives minus one second. At exactly 12:00:00 the wait is zero while the location still counts as waiting, so a screen should decide on the lock reason and use the span only for display.

The level condition is a difference clamped at zero. With lockBpLv 10, a player at level 7 misses 3 levels, a player at level 10 misses none, and a player at level 12 also misses none. GetLockReasons sets BravePointLevel only when that number is above zero, so the number shown and the reason reported cannot disagree. A lockBpLv of 0 needs no special branch, because any level from 0 upwards satisfies it.

The prerequisite does need a convention. prevLocationId is a plain int that cannot be null, and I read 0 as no prerequisite. That matches the default of the field and is probably what the server sends for the first locations, but it still has to be checked against real area data. I write the neutral value into the comments of prevLocationId, lockBpLv and nat, in the same style in which secretFlag already documents 0 and 1. For nat, 0 lies far in the past and so imposes no wait.

Everything new on Param is a method, not a field or a property. Param is serializable and is probably filled from server data, so I do not want to add anything that a mapper could take for another value to read or write. The stored fields keep their names, types and defaults. IsAvailable also keeps its name and its narrow meaning, since widening it to cover the other conditions would silently alter what existing screens show.

One point to verify is the derived event Param. If it already declares a member with one of the new names, the compiler will warn about hiding, and one of the two names would have to give way. I consider that unlikely, given how specific the names are. GetLockReasons also has a short form that uses the global current time, so ordinary screens do not have to fetch it, while tests and previews can pass their own moment.

Tests should pin each condition alone and then together. A location with no requirements and a past time gives None. The example with prerequisite 5 and level 10 gives 6, with 3 missing levels and PrevLocation as the main reason. Clearing location 5 leaves BravePointLevel, and reaching level 10 leaves None. The time tests should check one second before, exactly at and one second after the next available time, for IsAvailableAt, GetWaitTimeAt and the Waiting flag alike. A final case with all four conditions unmet should give 15 and name Secret as the main reason.

@@ -2,13 +2,27 @@
  * Describes one map location: identity, background image, position, icon settings, prerequisites,
  * an optional epic and a next-available timestamp. The time properties chain: nat becomes a
  * DateTime, RemainingTime subtracts the global current time from it, and IsAvailable tests whether
- * that span is negative. Path helpers build asset paths from bgImg.
+ * that span is negative; the At methods answer the same for a given moment. GetLockReasons combines
+ * secret flag, prerequisite location, brave point level and time into the set of unmet conditions.
+ * Path helpers build asset paths from bgImg.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocationModel : BaseModel {
 	public Param result = new Param ();
+
+	///<summary>ロケーションが閉じている理由(複数同時に成立しうる)</summary>
+	[System.Flags]
+	public enum LockReason
+	{
+		None = 0,
+		Secret = 1,				// 秘密拠点が未解放
+		PrevLocation = 2,		// 前提ロケーションが未クリア
+		BravePointLevel = 4,	// ブレイブポイントレベル不足
+		Waiting = 8				// 次回利用可能時刻を過ぎていない
+	}
 
 	[System.Serializable]
 	public class Param
@@ -39,7 +53,7 @@
 		///<summary>[NotNull] ニュースURL</summary>
     	public string newsUrl = string.Empty;
 
-        ///<summary>[NotNull] 前提 ロケーションID</summary>
+        ///<summary>[NotNull] 前提 ロケーションID 0:前提なし</summary>
         public int prevLocationId;
 
 		///<summary>[NotNull] 秘密拠点フラグ 0:解放 1:未解放</summary>
@@ -48,7 +62,7 @@
 		///<summary>[NotNull] アイコンの重なり順</summary>
 		public int iconDepth = -1;
 
-		///<summary>[NotNull] ブレイブポイントレベル</summary>
+		///<summary>[NotNull] ブレイブポイントレベル 0:制限なし</summary>
 		public int lockBpLv;
 
 		///<summary>[NotNull] ブレイブポイント名</summary>
@@ -58,7 +72,7 @@
 		public LocationEpicModel epic;
 
 		/// <summary>
-		/// 次回利用可能時刻(UNIX EPOCH時間)
+		/// 次回利用可能時刻(UNIX EPOCH時間) 0:待ち時間なし
 		/// </summary>
 		public int nat;
 
@@ -76,16 +90,33 @@
 		{
 			get
 			{
-				var diff = (NextAvailableTime - Singleton<GlobalDataManager>.I.m_CurrentTime);
-				return diff;
+				return GetRemainingTimeAt(Singleton<GlobalDataManager>.I.m_CurrentTime);
 			}
 		}
 
 		public bool IsAvailable
+		{
+			get{ return IsAvailableAt(Singleton<GlobalDataManager>.I.m_CurrentTime); }
+		}
+
+		///<summary>指定時刻から次回利用可能時刻までの時間(過ぎていれば負)</summary>
+		public TimeSpan GetRemainingTimeAt(DateTime now)
+		{
+			return NextAvailableTime - now;
+		}
+
+		///<summary>指定時刻に利用可能か(時刻の条件のみ)</summary>
+		public bool IsAvailableAt(DateTime now)
 		{
 			// Strictly negative: at the exact next available moment the location still counts as
 			// unavailable.
-			get{ return RemainingTime.TotalSeconds < 0; }
+			return GetRemainingTimeAt(now).TotalSeconds < 0;
+		}
+
+		///<summary>表示用の待ち時間(負にはならない)</summary>
+		public TimeSpan GetWaitTimeAt(DateTime now)
+		{
+			return IsAvailableAt(now) ? TimeSpan.Zero : GetRemainingTimeAt(now);
 		}
 
 		public Vector2 Pos
@@ -116,6 +147,20 @@
 		{
 			return this.secretFlag != 0;
 		}
+
+		///<summary>前提ロケーションがクリア済みか(前提なしなら常にtrue)</summary>
+		public bool IsPrevLocationCleared(ICollection<int> clearedLocationIds)
+		{
+			if(prevLocationId == 0)return true;
+			return clearedLocationIds.Contains(prevLocationId);
+		}
+
+		///<summary>不足しているブレイブポイントレベル(足りていれば0)</summary>
+		public int GetMissingBpLv(int bpLv)
+		{
+			return Math.Max(0, lockBpLv - bpLv);
+		}
+
 		public bool IsEpic()
 		{
 			return epic != null;
@@ -135,5 +180,32 @@
 			if(hasCoopFlag == 1)return true;
 			return false;
 		}
+
+		///<summary>現在時刻で成立しているロック理由をすべて返す</summary>
+		public LockReason GetLockReasons(ICollection<int> clearedLocationIds, int bpLv)
+		{
+			return GetLockReasons(clearedLocationIds, bpLv, Singleton<GlobalDataManager>.I.m_CurrentTime);
+		}
+
+		///<summary>指定時刻で成立しているロック理由をすべて返す</summary>
+		public LockReason GetLockReasons(ICollection<int> clearedLocationIds, int bpLv, DateTime now)
+		{
+			LockReason reasons = LockReason.None;
+			if(IsSecret())reasons |= LockReason.Secret;
+			if(!IsPrevLocationCleared(clearedLocationIds))reasons |= LockReason.PrevLocation;
+			if(GetMissingBpLv(bpLv) > 0)reasons |= LockReason.BravePointLevel;
+			if(!IsAvailableAt(now))reasons |= LockReason.Waiting;
+			return reasons;
+		}
+
+		///<summary>ロック理由を1つだけ表示する場合に優先するもの</summary>
+		public static LockReason GetMainLockReason(LockReason reasons)
+		{
+			if((reasons & LockReason.Secret) != 0)return LockReason.Secret;
+			if((reasons & LockReason.PrevLocation) != 0)return LockReason.PrevLocation;
+			if((reasons & LockReason.BravePointLevel) != 0)return LockReason.BravePointLevel;
+			// Only Waiting or None can be left here.
+			return reasons;
+		}
 	}
 }
